The tournament entry popup acts on every tap, even ones that come after the player has already chosen. Tapping Yes twice quickly sends two enter-tournament requests. Tapping Yes and then No, close or the dimmed background still sends the request 0.2 s later, although the popup is already gone. A delayed No can also hide the popup again after it has been reopened. Only the first Yes or No in each showing should count, and closing the popup should cancel any choice still waiting to run. Each click animation should also start off again on every showing.

The popup's Yes and No handlers do not act at once. Each plays a sound, enables the button's ButtonClickAnim, and asks MM_Client.TimerManager to call a continuation 0.2 s later with a null parameter array. OnClickYesCont then copies the colony's tournametCashID into tournament.index, calls Request_EnterTournament and hides the popup. OnClickNoCont(object[]) just hides it. The close button and the tap on Image_Fade call the parameterless OnClickNoCont, which hides at once.

Nothing ties a delayed continuation to the choice that queued it. Nothing stops a second click while the first timer is still running. The buttons stay interactable during those 0.2 s, and the popup stays on screen, so several problems follow.

The first is a double tap on Yes. Today the first tap queues OnClickYesCont and the second tap queues another. Both fire, so Request_EnterTournament goes out twice with the same EnteredColonyID, the same tournament.index and the same birdType, and Hide runs twice. Entering a tournament probably costs something on the server side, so a second request is at best a rejected call and at worst a double entry. After my change the second tap finds the choice already made and returns before it plays a sound or queues a timer, so exactly one request is sent.

The second is Yes followed quickly by close or a tap on the fade. The fade and close hide the popup at once, but the Yes timer is already queued. 0.2 s later it still sends the enter request. The player has cancelled and gets entered anyway. The mirror case is No followed by close, then Show before the timer fires. The stale No timer hides the freshly shown popup.

A simple boolean set on click and cleared on Show would stop the double tap. It would not stop the stale timers, because Show clears the flag and the old timer cannot tell which showing it belongs to. I could try to cancel the timer, but AddTimer's return value and any cancel call on TimerManager are not used anywhere in this class, and I don't want to rely on them. The timer API already carries an object[] parameter to its callback, and the continuations already take one, so I pass the current showing number through it. AddTimer keeps the same arguments in the same order. Only the second one changes from null to a one-element array.

So I keep two pieces of state. The first is a _session counter that every Hide, and every Show of a hidden popup, advances. The second is a _choiceMade flag that the first Yes or No sets and that each new session clears. A small IsStale check treats a parameter array as stale only when it holds an int that differs from the current _session. The close button and the fade go through the parameterless overload with null, and null is never stale, so they still hide immediately, as today and as the comment in Init promises. Because Hide itself starts a new session, closing by any route voids every timer queued under the old one. OnClickYesCont calls Hide after sending, which also advances the counter, but that happens after its own check, so the request is unaffected.

The Yes-then-fade example runs like this. Init's Hide takes _session from 0 to 1, and Show takes it to 2. Tapping Yes sets _choiceMade and queues the timer with {2}. Tapping the fade calls Hide, which takes _session to 3. When the timer fires, it sees 2 against 3 and returns, and no request is sent. Under the present lines the same sequence sends Request_EnterTournament 0.2 s after the popup has vanished.

Show needs care. If Show is called while the popup is already visible, advancing the session would silently cancel a Yes the player just tapped. Today that call is a harmless SetActive(true). So Show returns early when _popup.activeSelf is already true, which keeps the pending choice and leaves the visible behaviour as it is. I use activeSelf rather than the activeInHierarchy check in Update, because the question here is whether this object was switched on, not whether a parent is active.

The click animations are the last part. Init disables both ButtonClickAnim components, and the comment there says each one plays only on the click that triggers its action. Once a button has been pressed, though, nothing disables its animation again, so on the next showing it is already on. It then plays on any press, including one the new guard ignores. Resetting both components in the same place that starts a new session keeps the comment true for every showing, not just the first. Hide is called at the end of Init after the buttons are looked up, so the reset never touches a missing reference. The explicit disables in Init become redundant but stay harmless.

I leave EnteredColonyID alone. The comment already states that it must be a valid index, and checking it would mean guessing whether Colonies is an array or a list. The class summary gains a sentence saying that only the first Yes or No of each showing counts and that closing cancels a pending choice. The comment on the parameterless overload notes that it passes no showing number, so it is never treated as stale. The comment at the top of OnClickYesCont explains the early return.

For callers nothing changes in signature. UIManager still constructs the popup with new FullTournamentPopUp(), and Init, Update, Show, Hide and Dispose keep their shapes. The only differences a caller could notice are the intended ones: a repeated or late choice no longer sends a request or hides the popup, and the click animations start disabled on every Show.

A test should pin down four things. Two Yes clicks within one showing produce one Request_EnterTournament. Yes followed by Hide before the timer fires produces none. No followed by Hide and then Show leaves the popup visible after the timer fires. Close and the fade still hide without any delay. It should also check that both ButtonClickAnim components are disabled right after a Show that follows an earlier press. A second Show while visible should not cancel a pending Yes.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Confirmation popup for entering the tournament of the colony in GameManager.EnteredColonyID.
   /// Yes sends the enter request. No, close and a tap on the fade all hide it.
+  /// Only the first Yes or No of each showing counts, and closing the popup by any route drops
+  /// a Yes or No whose delayed action has not run yet.
   /// </summary>
   public class FullTournamentPopUp : UIElement
   {
@@ -30,6 +32,17 @@
                                                         new Vector2(321f,-160f),
                                                         new Vector2(278f,-203f),
                                                         new Vector2(-316f,-203f), };
+
+    /// <summary>
+    /// Advanced by every Show and Hide. A delayed Yes or No carries the value it was clicked under
+    /// and is dropped if the popup has been closed or reopened since.
+    /// </summary>
+    private int  _session;
+    /// <summary>
+    /// Set by the first Yes or No of the current showing, so further clicks are ignored until the
+    /// popup is shown again.
+    /// </summary>
+    private bool _choiceMade;
 
     public void Init()
     {
@@ -75,12 +88,40 @@
 
     public void Show()
     {
+      // Showing an already visible popup keeps a pending choice intact.
+      if (_popup.activeSelf)
+        return;
+
+      BeginSession();
       _popup.SetActive(true);
     }
 
     public void Hide()
     {
+      // Any Yes or No still waiting on its timer belongs to the showing that ends here.
+      BeginSession();
       _popup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts a new showing: voids pending delayed choices, allows a new choice and turns the click
+    /// animations off again so each plays only on the click that triggers its action.
+    /// </summary>
+    private void BeginSession()
+    {
+      _session++;
+      _choiceMade = false;
+      _buttonYes.GetComponent<ButtonClickAnim>().enabled = false;
+      _buttonNo.GetComponent<ButtonClickAnim>().enabled  = false;
+    }
+
+    /// <summary>
+    /// True when the parameters carry a showing number other than the current one. A null array
+    /// (close button, fade) is never stale.
+    /// </summary>
+    private bool IsStale(object[] param)
+    {
+      return param != null && param.Length > 0 && param[0] is int && (int)param[0] != _session;
     }
 
     public void Dispose()
@@ -90,15 +131,21 @@
 
     private void OnClickNo()
     {
+      // A repeated tap, or No after Yes, would queue a second delayed action for this showing.
+      if (_choiceMade)
+        return;
+      _choiceMade = true;
+
       MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
       _buttonNo.GetComponent<ButtonClickAnim>().enabled = true;
-      // Hiding waits 0.2 s so the cancel sound and click animation can play first.
-      MM_Client.TimerManager.AddTimer(OnClickNoCont, null, 0.2f, false, false, 0, 0, false);
+      // Hiding waits 0.2 s so the cancel sound and click animation can play first. The showing
+      // number lets the timer tell whether the popup was closed or reopened meanwhile.
+      MM_Client.TimerManager.AddTimer(OnClickNoCont, new object[] { _session }, 0.2f, false, false, 0, 0, false);
     }
 
     /// <summary>
     /// This overload lets the close button and the fade reuse the timer callback without a
-    /// parameter array.
+    /// parameter array. It passes no showing number, so it always hides at once.
     /// </summary>
     private void OnClickNoCont()
     {
@@ -107,18 +154,32 @@
 
     private void OnClickNoCont(object[] param)
     {
+      // A No queued in an earlier showing must not hide the popup shown since.
+      if (IsStale(param))
+        return;
+
       Hide();
     }
 
     private void OnClickYes()
     {
+      // A repeated tap, or Yes after No, would queue a second delayed action for this showing.
+      if (_choiceMade)
+        return;
+      _choiceMade = true;
+
       MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
       _buttonYes.GetComponent<ButtonClickAnim>().enabled = true;
-      MM_Client.TimerManager.AddTimer(OnClickYesCont, null, 0.2f, false, false, 0, 0, false);
+      MM_Client.TimerManager.AddTimer(OnClickYesCont, new object[] { _session }, 0.2f, false, false, 0, 0, false);
     }
 
     private void OnClickYesCont(object[] param)
     {
+      // If the popup was closed (close button, fade) or reopened before this timer fired, the
+      // player no longer stands behind this Yes, so no request is sent.
+      if (IsStale(param))
+        return;
+
       // The colony's cached tournament id is copied into tournament.index first, because the
       // request below sends tournament.index. EnteredColonyID must be a valid index into Colonies.
       MM_Client.PlayerManager.GetPlayerData.Colonies[MM_Client.GameManager.EnteredColonyID].tournament.index = MM_Client.PlayerManager.GetPlayerData.Colonies[MM_Client.GameManager.EnteredColonyID].tournametCashID;
